YurushitoPlayerData gives a character's technique power and charge for the stars it has now, but nothing about the star after that. A screen that wants to show what one more star is worth has to index the power or charge list itself, allow for the maximum being an index and not a length, and decide what to show on the last star. Let a character report its power and its charge with one more star, and whether each is already at its top star. Characters with missing or short lists must not cause exceptions. Existing values stay the same.

The class already treats stars as an index into two lists. StarCountForPower and StarCountForCharge are the current positions, Power and Charge are the values that vary with them, and StarCountForPowerMax and StarCountForChargeMax describe how far each can go. What is absent is any member that looks one position ahead. A caller that wants to show the gain from another star has to reach into PowerList or ChargeList and do the arithmetic on its own.

That arithmetic is easy to get wrong. The Max properties are named like a count, but they are the last valid index, so a character with three power entries has a maximum of 2. A caller who compares with a strict greater-than ends up one past the end of the list, and one who takes the maximum for the number of entries stops one short of it. I want that knowledge to sit beside the properties it depends on, and I want the comments to say it plainly.

I add two small questions and two previews. isPowerStarMax and isChargeStarMax compare the current star count with the matching maximum using greater-or-equal, so a count that has somehow run past the end also reads as finished. GetNextPower and GetNextCharge ask that question first, return the current value when no star is left, and otherwise read the entry at the current count plus one. Returning the current value at the top means a screen that subtracts the two shows a gain of zero, with no special case.

Take a PowerList of 100, 120 and 150 with StarCountForPower at 1. Today Power gives 120 and StarCountForPowerMax gives 2, and the 150 is only reachable by indexing the list directly. With the new members, isPowerStarMax is false and GetNextPower gives 150. Move the star count to 2 and a caller's own lookup of the next entry would ask for index 3 and throw, whereas isPowerStarMax is now true and GetNextPower gives 150, the same as Power. The charge side behaves alike: with 1.0 and 1.5 and a count of 0, GetNextCharge gives 1.5.

I considered a single method that takes any star count and returns the value for it. It is more general, but the caller would still have to know the limit and choose what to do at the top, which is the awkward part. I also considered properties, since Power and Charge are properties. These objects are probably filled from JSON, and some serializers write out public readable properties, so methods are the safer form: they cannot add anything to a stored format. The lower-case is prefix follows the existing isMoon and isSpring methods that callers use.

Missing data needs care. A null list with a count of 0 should count as having no star left, because the maximum falls back to 0 in that case, and an empty list does so too because its maximum is -1. Both then go through Power or Charge, which read a missing entry as 0. A negative count is the one way past the first check with a bad index, so the lookup keeps the try and catch form with 0 as its result. A count of -1 on a filled list simply previews the first entry.

Nothing existing changes its result. The new members only read state, and Power, Charge and the two maximums keep their bodies. One thing still has to be checked by whoever calls the previews: the repository code builds player data through the copy constructor, and the star counts probably need to be set on such a copy before a preview means anything. I leave that behaviour alone, since callers may rest on it.

A test should pin the middle of the list, the last star, and a count past the end, for power and charge separately so that a mix-up between the two lists would show. It should also cover a null list, an empty list and a count of -5, each expected to give 0 without an exception. For the null and empty cases at count 0, the top-star question should answer true.

@@ -242,6 +242,22 @@
 		}
 
         /// <summary>
+        /// Power with one more star. On the last star there is no next entry, so this equals
+        /// Power.
+        /// </summary>
+		public int GetNextPower() {
+			if( isPowerStarMax() ) {
+				return Power;
+			}
+			try {
+				// Same fallback as Power: a missing entry reads as 0.
+				return PowerList[StarCountForPower + 1];
+			} catch {
+				return 0;
+			}
+		}
+
+        /// <summary>
         /// 技のチャージ量パラメータ。星数によって変動
         /// </summary>
 		public double Charge {
@@ -257,6 +273,22 @@
 		}
 
         /// <summary>
+        /// Charge with one more star. On the last star there is no next entry, so this equals
+        /// Charge.
+        /// </summary>
+		public double GetNextCharge() {
+			if( isChargeStarMax() ) {
+				return Charge;
+			}
+			try {
+				// Same fallback as Charge: a missing entry reads as 0.
+				return ChargeList[StarCountForCharge + 1];
+			} catch {
+				return 0;
+			}
+		}
+
+        /// <summary>
         /// 技威力割合パラメータの星数サイズ
         /// </summary>
 		public int StarCountForPowerMax {
@@ -273,6 +305,14 @@
 		}
 
         /// <summary>
+        /// True when no power star is left to gain. StarCountForPowerMax is the last index of
+        /// PowerList, not its length.
+        /// </summary>
+		public bool isPowerStarMax() {
+			return StarCountForPower >= StarCountForPowerMax;
+		}
+
+        /// <summary>
         /// 技チャージ量パラメータの星数サイズ
         /// </summary>
 		public int StarCountForChargeMax {
@@ -284,6 +324,14 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// True when no charge star is left to gain. StarCountForChargeMax is the last index of
+        /// ChargeList, not its length.
+        /// </summary>
+		public bool isChargeStarMax() {
+			return StarCountForCharge >= StarCountForChargeMax;
+		}
 	}
 
 	/// <summary>
